The Level1 scene builder is one long lambda. The bins and garbage, the boards and wood tools, and the tool bar are all wired inline alongside everything else. That makes it hard to follow which colliders each tool aims at and which parallel lists must stay index-aligned, and it makes any change to one stage risky. Each of these three stages should be built in its own named step that can be read and changed alone. The scene must come out exactly as today: the same nodes, sibling order, targets, listeners, and list contents.

Today the Level1 builder does its work in a single anonymous function passed to Host.RegisterScene. After the stories and the inactive Gaming node, it runs straight through four kinds of wiring. It creates the two bins, then the draggable pieces aimed at them. It creates the shared WoodCollider, then three old boards, three new boards and three wood tool images in one loop. It handles the bugs and the cleaning sprites, and finally the five tool bar icons with their click handlers and two extra drag targets. Every stage shares locals with the others through the closure: trashHit, cartonHit, board, bugHits, patchHits, bar. So nothing marks where one stage ends and the next begins.

The weakness is not a bug in the output. It is that the invariants the file's header comment spells out are spread across a long body. Two matter most. Targets must be built before the tools aimed at them, because Bin and Hit return a child collider rather than the sprite. And the view's parallel lists (oldwoods, newwoods and woodTools) are filled in the same loop, so index i lines up. When all of this sits in one lambda, a reader has to hold every local in mind to check either rule. A maintainer changing the wood stage can accidentally reorder a node creation in the garbage stage.

I want the garbage, wood and tool bar stages pulled out into their own static builders in the same partial class: Level1Garbage, Level1Woods and Level1Tools. The lambda then reads as a short sequence of stage calls. The bugs and cleaning sections stay inline. They are short, their loops fill only local hit lists and view.bugs, and moving them would double the code without making any pairing clearer. The three extracted stages are the ones that either fill index-aligned view lists or depend on colliders produced elsewhere.

The main constraint is that the scene must be built exactly as before. Build.Node, Build.Sprite and Build.Image create objects in call order under their parent, so sibling order follows the order of calls. If I extract stages, I must call them in the same order the inline code ran. Garbage comes right after the Gaming node. Woods comes right after garbage. The bugs, dust, bright, brushes, patches, paint_dust and progress stay inline where they are. The tool bar comes last. No statement moves relative to another; each one only changes which method body it lives in. Under Gaming, the children still come in this order: trash bin, carton bin, the four pieces, WoodCollider, the board pairs, bugs, dust, bright, patches and paint_dust. Under the canvas, the wood tools, the brushes and the progress bar still precede anything the tool bar step adds.

Closures are the other thing to check. In the wood loop, old is declared inside the loop so each OnClick lambda captures its own board. That stays true once the loop sits in Level1Woods; the capture semantics do not depend on the enclosing method. The piece listeners and wood tool listeners are method groups on view, so passing view in as a parameter gives the same delegates.

The helpers need the view, the Gaming transform and, for the woods and the tool bar, the canvas. LevelCanvas hands the canvas back as a RectTransform. Brush already passes a plain Transform canvas into Build.Image, and the tool bar calls Build.Image with the Transform returned by canvas.Find, so a Transform parameter is enough for both helpers. Passing the RectTransform to it is an implicit upcast. Transform.Find works the same on either.

For the tool bar, the inline code passes bugHits.ToArray() and patchHits.ToArray() to DragTool. I keep the lists where they are built and hand arrays to Level1Tools, which passes them straight on. DragTool is called elsewhere in the file with a single collider and with an array, so its last parameter is probably a params Collider2D array. An array argument binds to it directly, with the same elements in the same order.

I considered making the helpers return values instead of writing into view, for example having Level1Garbage return the pieces. But the fields are assigned directly on the view today. The bins' parents, the lists and the tools array all end up on GameViewController either way, and returning them would only add code to assign them again. Writing into view inside each stage keeps each stage's outputs next to the code that makes them. I also considered one generic "stage" abstraction, but three plain static methods match the existing Bin, Hit and Brush helpers in this file better.

Walking through an example confirms nothing moves. In the garbage stage, i = 1 gives the piece "toy1" at x -3 + 1.2 = -1.8 and y -2.5. It does not contain "garbage", so it aims at cartonHit. Its collider lands at garbages[1]. Inside Level1Garbage the same index arithmetic runs on the same array, so "toy1" still sits at -1.8 and still targets the carton collider. view.carton is still cartonHit.transform.parent, the carton sprite at x 4, y -1.5.

In the tool bar, i = 3 is "MopTool" at y 200 - 300 = -100. Its click entry is null, so clickTool is false and no listener is added; touchEnable is false because only i == 0 enables touch. It then becomes a drag tool over the three patch colliders with OnMopToolHover. Inside Level1Tools the same arrays and the same loop give the same result. The pesticide icon at tools[2] still gets the spray drag tool over the three bug colliders, plus its style/handle nodes and the Spray particle, in that order.

Some comments must follow the code they describe. The trash bin and piece placement comments move with the garbage stage. The note that old is declared inside the loop moves with the wood stage. The remark that all three wood tools aim at the one WoodCollider moves with it too. The mop and pesticide comments move with the tool bar stage. The header comment at the top of the file still holds: the view's lists are still filled in the same loop. I extend it with one sentence saying that the garbage, wood and tool bar stages have their own builders, called in scene order so each target exists before the tool aimed at it. In the lambda I leave a short comment at each stage call that states the ordering rule. That way nobody reorders the calls thinking they are independent.

Nothing callable from outside changes. RegisterLevel1 keeps its name and signature. Scenes.Register is used both by the program entry and by the play tests, and it still reaches the same scene builder through Host. The new helpers are private statics like Bin and Hit. The JigsawBookPopup registration is untouched.

A test should build the Level1 scene through Scenes.Register and Host and pin down the observable shape rather than the code structure. It should check the children of Gaming by name in order. It should check that garbages, oldwoods, newwoods and woodTools each have the expected count, and that index i of oldwoods and newwoods share an x position. It should check that tools has five entries with touchEnable only on the first, that clickTool is false only for MopTool, and that the pesticide and mop icons carry a CollisionTriggerTool. If such a test passes against today's lambda and against the staged version, the restructuring has kept the scene intact.

@@ -4,7 +4,9 @@
  * It wires each tool both to the GameViewController handler it calls and to the colliders it must
  * touch. Bin and Hit return a child collider rather than the sprite, so targets are wired first
  * and each sprite is reached back through its collider's parent. The view's parallel lists are
- * filled in the same loop, so index i in one list belongs with index i in the others.
+ * filled in the same loop, so index i in one list belongs with index i in the others. The garbage,
+ * wood and tool bar stages each have their own builder, called in scene order so every target
+ * exists before the tool aimed at it.
  */
 using System.Collections.Generic;
 using Level1;
@@ -37,43 +39,10 @@
 			Transform gaming = view.gaming = Build.Node("Gaming", view.transform).transform;
 			gaming.gameObject.SetActive(false);
 
-			// The trash bin sits at x 2.5 and the carton at x 4, both at y -1.5; the view keeps
-			// each collider's parent, which is the bin sprite.
-			Collider2D trashHit = Bin("trash", gaming, 2.5f), cartonHit = Bin("carton", gaming, 4);
-			view.trash = trashHit.transform.parent;
-			view.carton = cartonHit.transform.parent;
-			view.garbages = new List<Collider2D>();
-			// Pieces are placed at x -3, -1.8, -0.6 and 0.6 on y -2.5; names holding "garbage" aim
-			// at the trash, and the toys aim at the carton.
-			string[] pieces = { "garbage1", "toy1", "garbage2", "toy2" };
-			for (int i = 0; i < pieces.Length; i++)
-			{
-				var piece = DragTool<SpriteDragCollistionTool>(Build.Sprite(pieces[i], gaming, -3 + i * 1.2f, -2.5f).gameObject, false, pieces[i].Contains("garbage") ? trashHit : cartonHit);
-				piece.onSpriteHover.AddListener(view.OnGarbageHover);
-				view.garbages.Add(piece.GetComponent<Collider2D>());
-			}
-
-			var board = Build.Collider(Build.Node("WoodCollider", gaming, -2, 1.5f));
-			Build.Node("Outline", board.transform);
-			view.oldwoods = new List<Collider2D>();
-			view.newwoods = new List<SpriteRenderer>();
-			view.woodTools = new List<RectTransform>();
-			for (int i = 0; i < 3; i++)
-			{
-				// old is declared inside the loop, so each click lambda captures its own board, at
-				// x -3, -2 or -1.
-				var old = Build.Collider(Build.Sprite("oldwood" + (i + 1), gaming, -3 + i, 1.5f).gameObject, false);
-				Build.Node("targetPos", old.transform, 0, -6);
-				Build.OnClick(old.gameObject, () => view.OnWoodClick(old));
-				view.oldwoods.Add(old);
-				view.newwoods.Add(Build.Sprite("newwood" + (i + 1), gaming, -3 + i, 1.5f, 0));
-				// All three wood tool images aim at the one WoodCollider at (-2, 1.5), not at a
-				// single board.
-				var wood = DragTool<CollisionTriggerTool>(Build.Image("woodTool" + (i + 1), canvas, -200, -200).gameObject, true, board);
-				wood.onHover.AddListener(view.OnWoodToolHover);
-				wood.gameObject.SetActive(false);
-				view.woodTools.Add((RectTransform)wood.transform);
-			}
+			// Bins and garbage first, then the boards and their wood tools; each stage builds the
+			// colliders its tools aim at before the tools themselves.
+			Level1Garbage(view, gaming);
+			Level1Woods(view, gaming, canvas);
 
 			view.bugs = new List<Transform>();
 			var bugHits = new List<Collider2D>();
@@ -100,26 +69,8 @@
 			view.progress.fill = Build.Image("Fill", view.progress.transform);
 			view.progress.gameObject.SetActive(false);
 
-			Transform bar = canvas.Find("FirstBar");
-			string[] names = { "CartonTool", "WoodTool", "PesticideTool", "MopTool", "BookTool" };
-			// The mop's click is null, so it is not a click tool, gets no listener and is only
-			// dragged.
-			UnityAction[] clicks = { view.OnCartonToolClick, view.OnWoodToolClick, view.OnPesticideToolClick, null, view.OnBookToolClick };
-			view.tools = new UIToolCompleteCheck[names.Length];
-			for (int i = 0; i < names.Length; i++)
-			{
-				var tool = view.tools[i] = Build.Image(names[i], bar, 0, 200 - i * 100).gameObject.AddComponent<UIToolCompleteCheck>();
-				// Only the carton icon starts touchable.
-				tool.touchEnable = i == 0;
-				tool.clickTool = clicks[i] != null;
-				if (clicks[i] != null) tool.onClickTool.AddListener(clicks[i]);
-			}
-			// tools[2], the pesticide icon, is also made a drag tool over all three bugs.
-			GameObject spray = view.tools[2].gameObject;
-			DragTool<CollisionTriggerTool>(spray, true, bugHits.ToArray()).onHover.AddListener(view.OnPesticideToolHover);
-			Build.Ui("handle", Build.Ui("style", spray.transform));
-			Build.Particle("Spray", spray.transform);
-			DragTool<CollisionTriggerTool>(view.tools[3].gameObject, true, patchHits.ToArray()).onHover.AddListener(view.OnMopToolHover);
+			// The tool bar comes last, once the bugs and patches its drag tools aim at exist.
+			Level1Tools(view, canvas, bugHits.ToArray(), patchHits.ToArray());
 		});
 		Host.RegisterPrefab("JigsawBookPopup", () => Popup<JigsawSecondPopController>("JigsawBookPopup", p =>
 		{
@@ -137,6 +88,86 @@
 	}
 
 	/// <summary>
+	/// The trash and carton bins and the four pieces dragged into them; view.garbages keeps each
+	/// piece's collider in placement order.
+	/// </summary>
+	static void Level1Garbage(GameViewController view, Transform gaming)
+	{
+		// The trash bin sits at x 2.5 and the carton at x 4, both at y -1.5; the view keeps
+		// each collider's parent, which is the bin sprite.
+		Collider2D trashHit = Bin("trash", gaming, 2.5f), cartonHit = Bin("carton", gaming, 4);
+		view.trash = trashHit.transform.parent;
+		view.carton = cartonHit.transform.parent;
+		view.garbages = new List<Collider2D>();
+		// Pieces are placed at x -3, -1.8, -0.6 and 0.6 on y -2.5; names holding "garbage" aim
+		// at the trash, and the toys aim at the carton.
+		string[] pieces = { "garbage1", "toy1", "garbage2", "toy2" };
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			var piece = DragTool<SpriteDragCollistionTool>(Build.Sprite(pieces[i], gaming, -3 + i * 1.2f, -2.5f).gameObject, false, pieces[i].Contains("garbage") ? trashHit : cartonHit);
+			piece.onSpriteHover.AddListener(view.OnGarbageHover);
+			view.garbages.Add(piece.GetComponent<Collider2D>());
+		}
+	}
+
+	/// <summary>
+	/// The WoodCollider, the three old and new boards and the hidden wood tools; oldwoods,
+	/// newwoods and woodTools are filled together, so index i matches across them.
+	/// </summary>
+	static void Level1Woods(GameViewController view, Transform gaming, Transform canvas)
+	{
+		var board = Build.Collider(Build.Node("WoodCollider", gaming, -2, 1.5f));
+		Build.Node("Outline", board.transform);
+		view.oldwoods = new List<Collider2D>();
+		view.newwoods = new List<SpriteRenderer>();
+		view.woodTools = new List<RectTransform>();
+		for (int i = 0; i < 3; i++)
+		{
+			// old is declared inside the loop, so each click lambda captures its own board, at
+			// x -3, -2 or -1.
+			var old = Build.Collider(Build.Sprite("oldwood" + (i + 1), gaming, -3 + i, 1.5f).gameObject, false);
+			Build.Node("targetPos", old.transform, 0, -6);
+			Build.OnClick(old.gameObject, () => view.OnWoodClick(old));
+			view.oldwoods.Add(old);
+			view.newwoods.Add(Build.Sprite("newwood" + (i + 1), gaming, -3 + i, 1.5f, 0));
+			// All three wood tool images aim at the one WoodCollider at (-2, 1.5), not at a
+			// single board.
+			var wood = DragTool<CollisionTriggerTool>(Build.Image("woodTool" + (i + 1), canvas, -200, -200).gameObject, true, board);
+			wood.onHover.AddListener(view.OnWoodToolHover);
+			wood.gameObject.SetActive(false);
+			view.woodTools.Add((RectTransform)wood.transform);
+		}
+	}
+
+	/// <summary>
+	/// The five icons in the canvas's FirstBar, used in order; the pesticide icon drags over the
+	/// bugs and the mop icon over the patches.
+	/// </summary>
+	static void Level1Tools(GameViewController view, Transform canvas, Collider2D[] bugHits, Collider2D[] patchHits)
+	{
+		Transform bar = canvas.Find("FirstBar");
+		string[] names = { "CartonTool", "WoodTool", "PesticideTool", "MopTool", "BookTool" };
+		// The mop's click is null, so it is not a click tool, gets no listener and is only
+		// dragged.
+		UnityAction[] clicks = { view.OnCartonToolClick, view.OnWoodToolClick, view.OnPesticideToolClick, null, view.OnBookToolClick };
+		view.tools = new UIToolCompleteCheck[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			var tool = view.tools[i] = Build.Image(names[i], bar, 0, 200 - i * 100).gameObject.AddComponent<UIToolCompleteCheck>();
+			// Only the carton icon starts touchable.
+			tool.touchEnable = i == 0;
+			tool.clickTool = clicks[i] != null;
+			if (clicks[i] != null) tool.onClickTool.AddListener(clicks[i]);
+		}
+		// tools[2], the pesticide icon, is also made a drag tool over all three bugs.
+		GameObject spray = view.tools[2].gameObject;
+		DragTool<CollisionTriggerTool>(spray, true, bugHits).onHover.AddListener(view.OnPesticideToolHover);
+		Build.Ui("handle", Build.Ui("style", spray.transform));
+		Build.Particle("Spray", spray.transform);
+		DragTool<CollisionTriggerTool>(view.tools[3].gameObject, true, patchHits).onHover.AddListener(view.OnMopToolHover);
+	}
+
+	/// <summary>
 	/// A hidden brush in the canvas that rubs the sprite over target.
 	/// </summary>
 	static RectTransform Brush(string name, Transform canvas, Collider2D target, UnityAction<CollisionTriggerTool> onHover)
